When an app command link repeats a parameter, such as id=3&id=8, handlers only ever see the last value and the earlier ones vanish silently. Let handlers read every value of a repeated parameter in link order, while existing single-value lookups keep returning what they do today.

Each query pair ends up in CommandParameters through the dictionary indexer, both for a bare name and for a name with an equals sign. The indexer overwrites, so a second pair with the same name replaces the first without any trace. A link that wants to act on several items by repeating id therefore cannot work: the handler has no way to learn that there was more than one.

I want to keep CommandParameters exactly as it is, because the main form's handler reads e.CommandParameters["id"] and converts it to an integer, and reads "type" the same way. Changing its value type would break that code, and joining values with a comma would break the conversion and become ambiguous once a value contains a comma itself. So a second dictionary, CommandParameterValues, maps each name to the list of its values. Both ways of storing a pair go through one small helper, addParameter, so the two views cannot drift apart.

For id=3&id=8, CommandParameters["id"] is "8" now and remains "8"; in addition CommandParameterValues["id"] holds "3" and then "8". For a bare flag, CommandParameters["flag"] is "flag" today, and the new list holds that same single value. An empty value as in id= is kept as an empty string in both. Names stay undecoded and are matched as exactly as before, so id and ID are separate entries. Looking up a name that is absent from the new dictionary throws, just as the existing one does, which seems the least surprising choice.

A test should pin down the order of repeated values, the last value still winning in CommandParameters, a single value giving a one-element list, and a bare name mixed with an explicit one: flag&flag=1 should give "flag" then "1". It should also check that an escaped value such as a%20b arrives decoded in both places, since the helper receives the value after decoding.

@@ -24,14 +24,22 @@
 
             if (!pair.Contains("="))
             {
-                CommandParameters[pair] = WebUtility.UrlDecode(pair);
+                addParameter(pair, WebUtility.UrlDecode(pair));
                 continue;
             }
 
             var parts = pair.Split(['='], 2);
-            CommandParameters[parts[0]] =
-                parts.Length == 2 ? WebUtility.UrlDecode(parts[1]) : WebUtility.UrlDecode(parts[0]);
+            addParameter(parts[0],
+                parts.Length == 2 ? WebUtility.UrlDecode(parts[1]) : WebUtility.UrlDecode(parts[0]));
         }
+    }
+
+    private void addParameter(string name, string value)
+    {
+        CommandParameters[name] = value;
+
+        if (!CommandParameterValues.TryAdd(name, [value]))
+            CommandParameterValues[name].Add(value);
     }
 
 	#endregion
@@ -47,6 +55,12 @@
 	///     Parameter for the command
 	/// </summary>
 	public Dictionary<string, string> CommandParameters { get; }
+
+	/// <summary>
+	///     All values per parameter name, in the order of the url.
+	///     <see cref="CommandParameters" /> only holds the last value of a repeated parameter.
+	/// </summary>
+	public Dictionary<string, List<string>> CommandParameterValues { get; } = new();
 
 	#endregion
 }
